When the clock runs out, a normal game always ends on the spot, even when the score is level. Tied games are common on such a short clock, and they are sent to the calendar and paid out as draws. There is no way to settle them.

I want an optional overtime. If the clock expires while the two scores are equal, play should go on for a short extra period, up to a configurable number of periods, and only then end as usual. Rinks that do not configure overtime must behave exactly as they do today.

Today the normal-mode branch of LateUpdate advances the clock and then ends the game as soon as clockTimer drops below zero while gameOver is still false. That block pays out gold, updates player data, spawns the swipe, destroys the ball, sets gameOver and blows the final whistle. The score plays no part in that decision. It only comes into play later, when the player's team's score Text is parsed for gold and both score Text components are parsed for the calendar result. So a 2-2 game simply stops and is recorded as 2-2.

The cleanest hook is just before that game-over check. If the clock has expired, the game is not over yet, and an overtime may start, I put clockTimer back to a positive value. The existing check (clockTimer < 0 && gameOver == false) then fails on that frame by itself, and play carries on. The end-of-game block itself stays untouched. When the final period runs out, or the score is no longer level, the same code path ends the game, and gold, stats and calendar results all use the final score. Because the hook sits inside the monsterMode == false branch, monster encounters are not affected.

The other option the code suggests is to move the check into the goal messages, OnAddGoalHome and OnAddGoalVisitor, for a sudden-death goal. Those messages only update per-player stat arrays, though, and ending the game from there would mean either duplicating the whole game-over sequence or running it outside LateUpdate. A timed extra period reuses the clock, the display and the end sequence that already exist, so I prefer it.

Three new pieces of configuration are needed. A public overtimeLength gives the length of a period in clock units, like clockTimer. A public maxOvertimes caps the number of periods. A private counter, overtimesPlayed, records how many periods have been used. Both public values default to zero, and overtime only happens when overtimeLength is greater than zero and overtimesPlayed is below maxOvertimes. The rink setup code assigns clockTimer, clockRatio, goldPerGoal and the other fields, but it does not know about these two. Existing rinks therefore keep ending tied games at the buzzer, exactly as now.

To detect a tie I parse the two score texts with int.TryParse, the same way the gold and calendar code already reads them. An unparseable text therefore counts as 0, just as it does in OnSendCalendarResults. Starting overtime increments the counter and sets clockTimer to overtimeLength rather than adding to it. Because the timer has already gone slightly negative by then, adding would shorten the period by that overshoot and could briefly show a negative time. I also set clockTimerTimer to clockTimerDelay, so the next UpdateClock refreshes the display right away instead of keeping the stale 0:00 on screen. A whistle marks the new period, and a crowd "ooh" gives some atmosphere. Both helpers already do nothing in monster mode.

Take an example with the prefab values clockTimer 12 and clockRatio 4. Regulation lasts three real seconds. Suppose it ends 2-2 with overtimeLength 4 and maxOvertimes 1. Today the game ends at 2-2, and with goldPerGoal 10 the player's team gets 20 gold. With the change the clock jumps back to 4 and play continues for one more real second. If home scores to make it 3-2, the normal end sequence runs when the clock expires, and the home side's gold is 30 if that is the player's team. If the game is still 2-2, overtimesPlayed is 1, which is not below maxOvertimes, so the game ends as a tie just as it does now. A 3-1 score at the end of regulation never enters overtime.

Exhibition games pass through the same check, so they also get overtime when it is configured. Their return to the splash scene waits on gameOver, so it simply happens after the last period. A test should set overtimeLength and maxOvertimes, force equal score texts, and drive clockTimer below zero. It should then assert that gameOver stays false and clockTimer equals overtimeLength. A second expiry past the cap should set gameOver. A test with both values left at zero should confirm that the game still ends at the first expiry.

@@ -23,6 +23,11 @@
 	public float clockRatio;
 	float clockTimerTimer;
 	public bool clockActive;
+	
+	//Overtime periods played when the clock runs out on a tied score (0 disables overtime)
+	public float overtimeLength;
+	public int maxOvertimes;
+	int overtimesPlayed;
 
 	//The panel containing the team and gold info (must be offset in monster mode)
 	public GameObject namePanel;
@@ -175,6 +180,12 @@
 			if(clockActive == true)
 			{
 				UpdateClock();
+			}
+			
+			//Start an overtime period instead of ending a tied game
+			if(clockTimer < 0 && gameOver == false && CanStartOvertime())
+			{
+				StartOvertime();
 			}
 			
 			//Check if the game is over
@@ -374,6 +385,35 @@
 		}
 	}
 	
+	//Overtime is only played while periods remain and the score is level
+	bool CanStartOvertime()
+	{
+		if(overtimeLength <= 0 || overtimesPlayed >= maxOvertimes)
+		{
+			return false;
+		}
+		
+		int homeScore = 0;
+		int visitorScore = 0;
+		int.TryParse(hostTeamScore.GetComponent<Text>().text, out homeScore);
+		int.TryParse(visitorTeamScore.GetComponent<Text>().text, out visitorScore);
+		
+		return homeScore == visitorScore;
+	}
+	
+	void StartOvertime()
+	{
+		overtimesPlayed += 1;
+		
+		//Restart the clock at the overtime length so the display never shows a negative time
+		clockTimer = overtimeLength;
+		clockTimerTimer = clockTimerDelay;
+		
+		//Signal the new period to the players and the crowd
+		OnWhistleBlow();
+		OnPlayCrowdOoh();
+	}
+	
 	//This destroys the game worlds and prepares things to be saved
 	void DestroyEverything()
 	{
